Add-in messages can be fetched for a chosen language only when the call itself passes a culture. The two shorter ways of getting a message, by name alone or by name with arguments, leave the language to the resource provider. Someone who wants the whole add-in to speak one language would have to change every call.

Please allow a message culture to be chosen once for the whole add-in and cleared again later. Both shorter forms should follow it. With nothing chosen, every message must come out as it does today, and a culture passed explicitly must still win.

The class has three ways to get a message, and only one of them knows about culture. GetString with just a name hands the name to the provider, and GetString with a name and arguments hands over both. Neither says anything about language, so whatever the provider falls back on decides it, probably the UI culture of the running thread. The third overload takes a CultureInfo and passes it on.

That split is awkward because the short forms are the ones the add-ins rely on. The login dialog asks for "LogIn.ConnectingTo.Text" with a server name, and the Word and Excel projects ask for "RsoDialogCaption" by name alone. None of these has a culture at hand, nor should it need one. Passing a culture to each would spread one decision over several projects, and any call that was missed would show a message in the wrong language beside the others.

The decision belongs here, where all those calls meet. I want a static Culture property, null by default, which the two short overloads consult. When it is null they make exactly the provider call they make now. When it is set they use the culture-taking provider call that the third overload already uses. That needs nothing new from the provider and leaves every signature alone, so existing callers compile and behave as before until something assigns the property.

The other obvious way is to change the current thread's UI culture. I decide against it because it reaches well beyond this class: anything else on that thread that depends on the UI culture would change as well, and inside an Office process the thread is not ours to reconfigure. It would also have to be repeated for each thread that fetches a message. A value held in this class affects only the messages and holds for all threads.

Take GetString("LogIn.ConnectingTo.Text", "srv1"). Today it becomes Provider.GetString with that name and a one-element array, with no culture involved. With Culture left null the call is the same. With Culture set to fr-FR it becomes Provider.GetString with fr-FR, the name and the same array, which is precisely what a caller gets today by passing fr-FR to the third overload. GetString("RsoDialogCaption") likewise goes from a lookup by name only to one with fr-FR, the name and an empty argument array.

That last case deserves care. A message fetched by name alone now takes the formatted route whenever a culture is set, because that is the only culture-aware call on the provider that this class already uses. If the provider formats even when the array is empty, a text with literal braces or an unfilled placeholder could fail there, although it is returned untouched today. Whether the provider skips formatting for an empty array still has to be checked. The risk exists only once someone sets a culture, so nothing changes for present use. I pass the empty array explicitly, so the call does not depend on how the provider declares its last parameter.

Threads matter a little too. The property may be cleared while another thread is fetching a message, so each overload should read it once into a local, test that local and pass the same local on. Reading the property twice could let a null slip through after the test had succeeded. Making the field volatile lets other threads see a newly assigned culture without a lock, and since it is a single reference no lock is needed to keep it consistent.

The explicit overload stays as it is: the culture it receives goes straight to the provider, even if it is null, and the add-in-wide choice is not consulted. Its parameter comment should say so, because a reader will now wonder which of the two wins. Code that uses the Provider property directly also bypasses the setting, and the property's comment should state that. The comment should also recommend a specific culture such as fr-FR over a neutral one like fr, since the same object is handed over for the arguments, and older framework versions refuse to format with neutral cultures.

Tests should pin down four things. With Culture null, both short forms return the same text as the matching provider calls. With it set, the form with arguments equals the explicit overload for that culture. An explicit culture wins over a different add-in-wide one. Setting the property back to null restores the first result. Because the state is static, each test has to reset it when it finishes. One more test, on a name-only message whose text contains braces, would settle the open question about the empty array.

@@ -16,6 +16,12 @@
       /// Created lazily by Provider with double-checked locking.
       /// </summary>
       private static ResourceProvider _provider;
+
+      /// <summary>
+      /// The culture chosen for all messages, or null. Volatile so that a change is seen by
+      /// messages retrieved on other threads.
+      /// </summary>
+      private static volatile CultureInfo _culture;
 
        /// <summary>
        /// Gets the resource provider.
@@ -45,12 +51,39 @@
        }
 
        /// <summary>
+       /// Gets or sets the culture of the messages that are retrieved without an explicit
+       /// culture. The default is null, which leaves the choice to the resource provider.
+       /// </summary>
+       /// <remarks>
+       /// The culture is also handed over for the format arguments, so a specific culture such
+       /// as fr-FR should be preferred to a neutral one. Messages retrieved directly from
+       /// <see cref="Provider"/> do not take this property into account.
+       /// </remarks>
+       public static CultureInfo Culture
+       {
+           get
+           {
+               return _culture;
+           }
+           set
+           {
+               _culture = value;
+           }
+       }
+
+       /// <summary>
        /// Retrieves a given message.
        /// </summary>
        /// <param name="name">the message name</param>
        /// <returns>the message text</returns>
        public static string GetString(string name)
       {
+         // Read once, as another thread may reset the culture in the meantime.
+         CultureInfo culture = Culture;
+         if (culture != null)
+         {
+            return Provider.GetString(culture, name, new object[0]);
+         }
          return Provider.GetString(name);
       }
 
@@ -62,13 +95,20 @@
       /// <returns>the message text</returns>
       public static string GetString(string name, params object[] args)
       {
+         // Read once, as another thread may reset the culture in the meantime.
+         CultureInfo culture = Culture;
+         if (culture != null)
+         {
+            return Provider.GetString(culture, name, args);
+         }
          return Provider.GetString(name, args);
       }
 
       /// <summary>
       /// Retrieves a given formatted message for a given culture.
       /// </summary>
-      /// <param name="culture">the culture</param>
+      /// <param name="culture">the culture, which is used whatever the value of
+      /// <see cref="Culture"/></param>
       /// <param name="name">the message name</param>
       /// <param name="args">the format arguments</param>
       /// <returns>the message text</returns>
